Queued loot always comes out one piece per lootDropFrequency, however much is waiting. At the default 0.2 seconds a reward of 100 pieces takes about 20 seconds, so large rewards trickle out long after they are earned. Let a scene set an optional time limit for queued loot. A queue too long for the limit should drop evenly but faster, so that each piece is out within that time of being queued. Pieces released together should still scatter and should share one drop sound. With no limit set, or with a queue that already fits, the pace stays as it is today.

Update adds Time.deltaTime to lootDropTimer while QueuedLoot holds anything. When the timer reaches lootDropFrequency it is set to zero and SpawnQueuedLoot releases one piece. Nothing in that path looks at how many pieces are waiting, so the time to empty the queue grows in step with its length.

With lootDropFrequency at 0.2, five pieces take about one second, which reads as a pleasant scatter. A hundred pieces need at least 20 seconds by the same arithmetic, and a little more in practice, because setting the timer to zero throws away whatever it overshot. Lowering lootDropFrequency is the only remedy at hand, but that also squeezes the small drops, which are fine as they are. What is missing is a bound on the total time, separate from the spacing.

I add a public maxLootDropDuration in seconds, with 0 meaning no limit. Defaulting to off matters because the spacing is a matter of feel, and a scene that never sets the new value should play exactly as before. CreatureManager queues a single item drop through QueueSpecificLoot without an amount, and that call keeps both its signature and its pacing.

For the speed-up I scale the timer instead of shortening the interval. A new lootDropRate multiplies the delta time, and the threshold remains lootDropFrequency. If I shrank the interval instead, time already gathered under the long interval would suddenly be worth many short ones: 0.15 seconds on the timer against a new interval of 0.02 would release seven pieces at once when a big batch arrives. With a rate, that 0.15 is still three quarters of one piece, and only time from then on runs faster.

The rate a queue needs is its count times lootDropFrequency, divided by the limit. I work it out when a piece is queued, not on every frame from what remains. A per-frame figure would fall as the queue drains, so the release would slow down towards the end and overrun the limit. Fixing it at queue time keeps the spacing even. The rate also only rises while loot is waiting, and returns to 1 once the queue is empty, so a small late addition cannot slow down pieces that are already promised.

Take 100 pieces with a limit of 2 seconds. The present lines have no such limit and need about 20 seconds. The new ones get 100 times 0.2 divided by 2, a rate of 10, so 0.02 seconds of real time pay for one piece and the whole queue is out in about 2 seconds. If 10 more arrive after one second, when about 50 are left, the queue of 60 asks for a rate of only 6. The rate holds at 10 and all 60 are gone in about 1.2 seconds. Five pieces under the same limit ask for 0.5, which the floor of 1 overrides, so they still take about one second.

At a raised rate one frame can owe more than one piece. With a rate of 10, a frame of 0.05 seconds adds 0.5 to the timer, which is two pieces with 0.1 to spare. Releasing one piece and zeroing the timer would lose most of that and miss the limit on slower frames. So the release now subtracts lootDropFrequency for each piece and carries on while the timer still covers another and the queue is not empty. At rate 1 I keep the old rule of one piece and a timer set to zero, including when a slow frame overshoots. That also keeps a lootDropFrequency of 0 at one piece per frame when no rate is raised, where an open loop would empty the queue at once.

Several pieces in one frame run into the seeding. SpawnQueuedLoot calls Random.InitState with the frame count before it draws an offset, which is harmless only while a frame releases a single piece. Calling the method repeatedly would give every piece from one position the same offset and stack them exactly. I therefore seed once per release and let each piece draw the next two numbers. This relies on the object pool and TappableObject.SetData not reseeding with the frame count themselves; that is probably so, but it still has to be checked.

The sound needs the same care. Played per piece, a frame that releases five would start the same clip five times on top of itself, which probably just comes out louder. I move the call after the loop so each release plays it once. For a single piece that is still one sound following one spawn, as now.

When the queue empties I reset the timer along with the rate. At rate 1 the timer is already zero after any release, so nothing changes there. After a hurried queue there can be a remainder, and it was earned at the faster rate, so it should not count towards the next ordinary drop. The comment in Update that speaks of leftover time carrying into the next batch has to go, as do the remarks that Update releases one at a time and that a frame never releases more than one.

The limit is accurate to a frame: the last piece appears on the first frame at or after its time is reached. An amount of zero or less still queues nothing and, because the rate is raised per queued piece, leaves the rate alone. A very small limit will ask the pool for many objects in one frame, and I leave that judgement to whoever sets the value.

A test should first pin the default: five pieces at 0.2 still arrive one by one over about a second. It should then set a limit of 2, queue 100 and check that all have spawned shortly after two seconds but not after one. Two further cases are worth having: pieces released in the same frame from one position end up at different places, and a single piece queued after a hurried batch again waits the full 0.2 seconds.

@@ -2,6 +2,8 @@
  * Spawns tappable pickups in two ways. While the party walks on an adventure, a random object from
  * the current zone's pool appears on a timer that runs faster with the speed bonus. Loot queued by
  * other code is released one piece at a time, each lootDropFrequency seconds, with a drop sound.
+ * If maxLootDropDuration is set, a queue too long for it is released faster, several pieces in one
+ * frame where needed.
  * Entering a zone swaps the random pool for that location's list.
  */
 using System.Collections;
@@ -13,8 +15,18 @@
 {
     public float spawnFrequency = 10f;
     public float lootDropFrequency = 0.2f;
+    /// <summary>
+    /// Longest time in seconds that a piece of loot may wait in the queue. A queue that would need
+    /// longer at lootDropFrequency is released faster; 0 or less sets no limit.
+    /// </summary>
+    public float maxLootDropDuration = 0f;
     private float timer = 0;
     private float lootDropTimer = 0;
+    /// <summary>
+    /// How fast lootDropTimer runs against real time. It is 1 unless a queue has to hurry to meet
+    /// maxLootDropDuration, and it goes back to 1 when the queue empties.
+    /// </summary>
+    private float lootDropRate = 1f;
     public GameObject TappableObjectPrefab;
     public Transform tappableObjectParentTransform;
     public List<TappableObjectData> TappableObjectDataList;
@@ -28,7 +40,8 @@
     public TappableObjectData oreTapObjectData;
     public AudioData lootDropSound;
     /// <summary>
-    /// Pending drops; Update releases one each time lootDropTimer reaches lootDropFrequency.
+    /// Pending drops, oldest first; Update starts a release each time lootDropTimer reaches
+    /// lootDropFrequency.
     /// </summary>
     private Queue<LootSpawnData> QueuedLoot = new Queue<LootSpawnData>();
     private bool paused;
@@ -56,13 +69,12 @@
 
         if(QueuedLoot.Count > 0)
         {
-            // This timer only moves while loot is waiting, and it is not reset when the queue
-            // empties, so time left over carries into the next batch.
-            lootDropTimer += Time.deltaTime;
+            // This timer only moves while loot is waiting. At a rate of 10 and a lootDropFrequency
+            // of 0.2, a piece is due every 0.02 seconds. SpawnQueuedLoot takes the time it uses.
+            lootDropTimer += Time.deltaTime * lootDropRate;
 
             if(lootDropTimer >= lootDropFrequency)
             {
-                lootDropTimer = 0f;
                 SpawnQueuedLoot();
             }
         }
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// Adds the same spawn data amount times, so 5 queued at 0.2 s spacing come out over about one
-    /// second; an amount of 0 or less queues nothing.
+    /// second; an amount of 0 or less queues nothing. With maxLootDropDuration set, a queue that
+    /// would take longer than that is sped up to fit.
     /// </summary>
     public void QueueSpecificLoot(TappableObjectData tapObj, Vector2 position, int amount = 1)
     {
@@ -83,16 +96,38 @@
         for(int i = 0; i < amount; i ++)
         {
             QueuedLoot.Enqueue(data);
+            RaiseLootDropRate();
         }        
     }
 
+    /// <summary>
+    /// Makes the rate high enough for the whole queue to drop within maxLootDropDuration. It never
+    /// lowers the rate, so a small late batch cannot hold up the pieces ahead of it.
+    /// </summary>
+    private void RaiseLootDropRate()
+    {
+        if(maxLootDropDuration > 0f)
+        {
+            float neededRate = QueuedLoot.Count * lootDropFrequency / maxLootDropDuration;
+            lootDropRate = Mathf.Max(lootDropRate, neededRate);
+        }
+    }
+
+    /// <summary>
+    /// Releases the pieces that are due. The queue must not be empty.
+    /// </summary>
     private void SpawnQueuedLoot()
     {
-        if(QueuedLoot.Count > 0)
+        // Seeding with the frame count makes the offsets repeat for any spawn in the same frame, so
+        // the seed is set once and the pieces of one release draw their offsets in turn.
+        Random.InitState(Time.frameCount);
+
+        // At the normal rate a frame releases one piece, however long the frame was.
+        bool hurrying = lootDropRate > 1f;
+
+        do
         {
-            // Seeding with the frame count makes the offsets repeat for any spawn in the same
-            // frame; at most one queued drop is released per frame.
-            Random.InitState(Time.frameCount);
+            lootDropTimer = hurrying ? lootDropTimer - lootDropFrequency : 0f;
 
             LootSpawnData data = this.QueuedLoot.Dequeue();
 
@@ -106,8 +141,16 @@
             to.SetPosition(data.spawnPos + new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
 
             CurrentSpawnedObjects.Add(newTap);
+        }
+        while(hurrying && QueuedLoot.Count > 0 && lootDropTimer >= lootDropFrequency);
 
-            ApplicationManager.instance.audioManager.PlaySound(this.lootDropSound);
+        // Pieces released together share one sound.
+        ApplicationManager.instance.audioManager.PlaySound(this.lootDropSound);
+
+        if(QueuedLoot.Count == 0)
+        {
+            lootDropRate = 1f;
+            lootDropTimer = 0f;
         }
     }
 
